LocalizedFormatedString shows every watched property as its default text, so a price reads 1234.5 and a date always carries its time of day. The only way round this today is to add string properties to the watched object purely for display.

Callers should be able to give each variable its own standard .NET format string when creating the object, and to change those formats later with the shown text following. Variables without a format, and all existing constructor calls, must keep giving today's text. A set of formats whose count does not match should be rejected with ArgumentException.

The whole conversion from a property value to the text of a variable comes down to one line: when the value is not null, prop.ToString() is returned. Nothing about the variable other than its index reaches that method, and the index only serves to pick the property. A number or a date therefore always appears in its general form, whatever sentence it sits in.

The object being watched is usually a model or view model, and its properties probably have the types that suit the calculations rather than the display. To get two decimals today, somebody has to add a string property there and raise a change for it as well. The class that composes the text is the better owner of that choice, because it already pairs each variable with a property by index.

I want the formats to be one more array lined up by index, in the same manner as the variable IDs and property names. A single format for the whole string would not do, since one sentence can easily hold both an amount and a date. Putting the format inside the property name, say after a colon, would save a parameter, but it would mix two meanings in a string that is also compared with the names arriving in change notifications. A separate array keeps the names clean.

For the conversion itself the language already has the right contract. A value that implements IFormattable accepts a format string and a provider, and that covers the numeric types, DateTime, Guid and enums. I pass null as the provider, which makes the built-in types use the current culture, exactly as their plain ToString does. A variable with a format and one without then agree on separators and month names. Naming a fixed culture here would be a separate decision that nothing in this class asks for.

Take a decimal property holding 1234.5 under an English (United States) culture. The present line returns "1234.5". With the format "N2" the new branch returns "1,234.50", and with a null entry at that index it still falls through to prop.ToString() and returns "1234.5". A DateTime for 5 March 2024 at midnight comes out today with its time attached; with "yyyy-MM-dd" it becomes "2024-03-05".

Three cases have to stay on the old path. When the array of formats is null as a whole, no variable has a format. When an entry is null or empty, that variable alone has none. When the value is not IFormattable, a string for instance, the format has nothing to act on and is ignored, since throwing over it would punish a property declared as object whose content varies. A null property value never gets that far, because the existing check sends it to string.Empty first.

The two public constructors have to keep their signatures and their behaviour. The one taking an array of objects hands over to a longer one with null formats, and the longer one takes over its body, including the existing size check and its message. The one taking a single object gets a longer counterpart that wraps the object in an array the way it does now. Since the new overloads have five parameters, a call with four arguments cannot bind to them by accident, and I don't need optional parameters, which would change the compiled signature for assemblies already built against this one.

A mismatched count needs its own check. Without it, two formats for three variables would fail with an index error somewhere in the middle of reading values, and four would pass silently with one entry unused. I throw ArgumentException as the neighbouring check does, with a message that names the formats. In the constructor this happens before the watched objects are stored or subscribed to, so a rejected call leaves no handler on them.

Changing formats afterwards is worth supporting because switching between a short and a long date is a plausible user setting, and rebuilding the object would mean replacing whatever is bound to it. The property for this follows the existing array properties in style. Its setter reads every variable again and assigns the result through Variable, whose setter ends by raising LocalizedValue, so bindings refresh with no extra call. The consequence is that texts a caller assigned directly through Variable are overwritten, and the summary on the property says so.

The order inside that setter matters. A malformed format, such as "Q" for a decimal, makes the value throw FormatException. If the field were assigned first, the object would keep a format that fails again on later reads. I therefore read with the candidate formats first and store them only once all values have come through. That is why the conversion method gains a version that takes the formats as an argument, while the version with two parameters stays and supplies the stored ones, leaving its callers as they are.

One limit remains. The formatted text is produced when the value is read, so a change of culture alone does not reformat it. That holds equally for the text prop.ToString() gives now, so I leave it alone rather than widen the feature into language handling.

Tests should fix the current culture and pin down a few things: a formatted decimal and a plain one side by side in one string, a null entry, an ignored format on a string property, and a null value still giving empty text. Another should change the watched property after construction and expect the format to hold for the new value. For the setter, I would check that LocalizedValue is announced, that null returns to the default text, that a wrong count throws ArgumentException, and that after a FormatException the previous formats are still the ones returned.

@@ -4,7 +4,8 @@
  * through a weak handler, which removes itself the first time it fires after its target has been
  * collected. LocalizedFormatedString adds named variables whose text it reads by reflection from
  * properties of watched objects. It reads them again whenever those objects raise PropertyChanged
- * for one of the properties.
+ * for one of the properties. Each variable can have a format string, which shapes values such as
+ * numbers and dates.
  */
 using System.ComponentModel;
 
@@ -112,6 +113,11 @@
         /// index.
         /// </summary>
         private INotifyPropertyChanged[] _objectsToWatch;
+        /// <summary>
+        /// Format strings line up by index with the property names. The array is null when no
+        /// variable has a format, and a null or empty entry leaves that variable without one.
+        /// </summary>
+        private string[] _variableFormat;
 
         public override string LocalizedValue
         {
@@ -169,15 +175,52 @@
             }
         }
 
+        /// <summary>
+        /// Setting this reads every variable again from its watched object, so texts assigned
+        /// through Variable are replaced; null goes back to the default text for all of them.
+        /// </summary>
+        public string[] VariableFormat
+        {
+            get
+            {
+                return _variableFormat;
+            }
+            set
+            {
+                CheckVariableFormat(value, _propertieName.Length);
+                string[] vars = new string[_propertieName.Length];
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    vars[i] = GetConvertPropertieValue(_objectsToWatch[_objectsToWatch.Length == 1 ? 0 : i], i, value);
+                }
+                // The new formats are stored only once every value has been read with them, so a
+                // format that a value rejects leaves the old ones in place.
+                _variableFormat = value;
+                Variable = vars;
+            }
+        }
+
         public LocalizedFormatedString(string id, string[] variablesID, INotifyPropertyChanged objectToWatch, string[] propertiesName)
             : this(id, variablesID, new INotifyPropertyChanged[1] { objectToWatch }, propertiesName)
         {        }
 
+        public LocalizedFormatedString(string id, string[] variablesID, INotifyPropertyChanged objectToWatch, string[] propertiesName, string[] variableFormat)
+            : this(id, variablesID, new INotifyPropertyChanged[1] { objectToWatch }, propertiesName, variableFormat)
+        {        }
+
         /// <summary>
         /// Property names must match the variable IDs in count, and the watched objects must number
         /// 0, 1 or that same count; two objects for three variables throws ArgumentException.
         /// </summary>
         public LocalizedFormatedString(string id, string[] variableIDs, INotifyPropertyChanged[] objectsToWatch, string[] propertieNames)
+            : this(id, variableIDs, objectsToWatch, propertieNames, null)
+        {        }
+
+        /// <summary>
+        /// The same count rules apply here, and variableFormat must be null or match the property
+        /// names in count.
+        /// </summary>
+        public LocalizedFormatedString(string id, string[] variableIDs, INotifyPropertyChanged[] objectsToWatch, string[] propertieNames, string[] variableFormat)
             : base(id)
         {
             if (propertieNames.Length != variableIDs.Length || (objectsToWatch.Length != 0 && objectsToWatch.Length != 1 && objectsToWatch.Length != variableIDs.Length))
@@ -185,6 +228,8 @@
                 throw new System.ArgumentException("variableID and propertiesName should have the same size");
             }
 
+            CheckVariableFormat(variableFormat, propertieNames.Length);
+            _variableFormat = variableFormat;
             _objectsToWatch = objectsToWatch;
             // A single object is subscribed once here; with several, each one is subscribed in the
             // loop below.
@@ -252,7 +297,20 @@
             }
         }
 
+        private static void CheckVariableFormat(string[] variableFormat, int count)
+        {
+            if (variableFormat != null && variableFormat.Length != count)
+            {
+                throw new System.ArgumentException("variableFormat and propertiesName should have the same size");
+            }
+        }
+
         private string GetConvertPropertieValue(object sender, int index)
+        {
+            return GetConvertPropertieValue(sender, index, _variableFormat);
+        }
+
+        private string GetConvertPropertieValue(object sender, int index, string[] variableFormat)
         {
             System.Type type = sender.GetType();
             // Reads the named property by reflection and throws if the object has no such
@@ -262,6 +320,13 @@
             // A variable whose property is null shows as empty text.
             if (prop != null)
             {
+                string format = variableFormat == null ? null : variableFormat[index];
+                System.IFormattable formattable = prop as System.IFormattable;
+                if (formattable != null && !string.IsNullOrEmpty(format))
+                {
+                    // Without a provider the current culture applies, as it does for ToString.
+                    return formattable.ToString(format, null);
+                }
                 return prop.ToString();
             }
             return string.Empty;
